A labelled group list (by DA/SA, by DA/VLAN or by DA) that has been filled with entries still reports a groupCount of 0, unless the caller also remembers to set that byte by hand. The message then contradicts itself about how many groups it carries. It should be possible to give any of the three lists its entries, both when building it and later, and have the count always match. A list too long for the one-byte count should be refused with a clear argument error, not miscounted. Code that assigns the fields directly must behave as it does now.

The base group list carries two message fields of its own, lblType and groupCount. The label is taken care of: each of the three labelled subclasses hands its TelbezoMcastLabel to the base constructor, so a new object is consistent with its class. The count gets no such care. The comment above it says as much: no constructor sets it, and it stays 0 unless the caller assigns it.

The cause is structural. The entries live in a groups array declared separately in each subclass, with a different element type each time, while the count lives in the base. The base has no view of the array, and the subclasses never write to the base's byte. The only way to fill a list today is to assign the public array, and an assignment to a plain field cannot update anything else.

Take a concrete case. Someone creates a TelbezoIgmpGroupByDaSa and assigns an array of two TelbezoDaSa entries to groups. Under the present lines the array has length 2 and groupCount is 0. Because groupCount is marked as a message field, it probably goes out exactly as it stands, so whoever reads the message is told of zero groups while two follow. Nothing in the object signals the mismatch to the person who built it.

The most direct cure would be to turn groups or groupCount into a property that keeps the pair together. I decide against that. Both are public fields today, and the packing library probably finds them by reflection as fields; turning either into a property could drop it from the message or break code that passes it by reference. That is too much risk for a counting mistake.

Instead, each labelled subclass gets a SetGroups method that stores the array and writes the count in the same step, plus a constructor that accepts the entries and goes through that method. The method matters as well as the constructor, because a list may be refilled after it is built, and a count that is right only at construction goes stale on the first replacement. With both, the two-entry case yields a groups array of length 2 and a groupCount of 2, and replacing it with a single entry through SetGroups brings the count to 1.

C# arrays have a fixed length, which makes this sufficient. Overwriting an element in place changes the content of an entry but never the number of entries, so once the count has been taken it stays right for as long as that array is the one held. No recount at packing time is needed, and I need no hook into the packing code.

The byte type of groupCount brings in the one real edge. A bare cast from the array length would wrap in the usual unchecked context: 256 entries would give 0 and 300 would give 44, which is the same kind of false count I am trying to remove, only harder to spot. So the conversion sits in one protected helper on the base, ToGroupCount, which throws ArgumentOutOfRangeException for any length above byte.MaxValue. A length of 255 passes and gives 255; 256 is the first to be refused. The exception names groups as the parameter, since that is what the caller passed, and carries the offending length.

Order inside SetGroups is deliberate. The count is computed before the array is stored, so when a list is too long the exception leaves the object exactly as it was, with its earlier entries and earlier count still in agreement. Doing it the other way round would leave the oversized array in place beside the old count. An empty array simply gives 0, which is also what a freshly built list holds.

I keep the array declarations in the subclasses and do not pull them into a generic base. That would remove some repetition, but it would alter the type hierarchy, and the attribute-driven choice of class probably depends on those concrete types. Three short, parallel members are a fair price, and the only piece with any logic, the range check, is written once. The new constructors chain to the parameterless ones, so the label is still set in a single place per class.

Existing code keeps working. The parameterless constructors remain, so creating an empty list compiles and behaves as before, and the packing library probably needs them when it reads a message. Assigning groups or groupCount directly also does what it does today, including leaving the count alone. I accept that this path can still go wrong, because silently changing what a field assignment means is not possible here. The outer message chooses its operation class through OamTelbezoGroupMulticastClassifierAttribute, and neither that attribute nor any label value is touched. The fields and their order in the message stay put as well; only the value held in groupCount becomes right when the new members are used.

Two comments need to follow. The one above groupCount would become false, as there would now be constructors that set it, so it has to say who keeps it equal to the array and what remains the caller's duty after a direct assignment. The summary of the shared operation body already advises swapping in a labelled subclass to carry typed entries, so it is the natural spot to point readers to the safe way of supplying them.

A test should cover each of the three subclasses: build one from two entries and check for a count of 2 with the expected label, then refill it with one entry and check for 1. It should pin the boundary at 255 accepted and 256 refused, and confirm that after a refusal both the array and the count are the previous ones. A further check that a direct assignment to groups leaves groupCount alone would guard compatibility. What still has to be checked is whether any existing sender sets the count by hand; such code stays correct, but could move to SetGroups later.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Shared body of Clear, Get, Delete and Add. groups starts as a plain TelbezoIgmpGroupBase
     /// whose lblType is the enum's default value. To carry typed entries, replace it with one of
-    /// the labelled subclasses, whose constructors set lblType.
+    /// the labelled subclasses, whose constructors set lblType. Give them their entries through the
+    /// constructor or SetGroups, so that groupCount matches the array.
     /// </summary>
     public class OamTelbezoMcastGroupTlvAddDelBase : OamTelbezoMcastGroupTlv
     {
@@ -195,8 +196,9 @@
         public TelbezoMcastLabel lblType;
 
         /// <summary>
-        /// No constructor here sets groupCount, so it stays 0 unless the caller assigns it. Nothing
-        /// shown ties it to the length of a subclass's groups array.
+        /// Number of entries in a labelled subclass's groups array. SetGroups on those subclasses,
+        /// and their constructors that take entries, keep the two equal. Assigning groups directly
+        /// does not touch this field, so the caller must then set it as well.
         /// </summary>
         [MessageField()]
         public byte groupCount;
@@ -208,6 +210,21 @@
         public TelbezoIgmpGroupBase(TelbezoMcastLabel lblType)
         {
             this.lblType = lblType;
+        }
+
+        /// <summary>
+        /// Converts the length of a groups array to a groupCount value. A length that does not fit
+        /// in the one-byte field is refused, since a plain cast would wrap to a wrong count.
+        /// </summary>
+        protected static byte ToGroupCount(int length)
+        {
+            if (length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("groups", length,
+                    "A group list can hold at most " + byte.MaxValue + " entries.");
+            }
+
+            return (byte)length;
         }        
     }
 
@@ -225,6 +242,24 @@
         public TelbezoIgmpGroupByDaSa()
             :base(TelbezoMcastLabel.McastDaMacSaMac)
         {
+        }
+
+        /// <summary>
+        /// Starts with the given entries and the groupCount that matches them.
+        /// </summary>
+        public TelbezoIgmpGroupByDaSa(TelbezoDaSa[] groups)
+            :this()
+        {
+            SetGroups(groups);
+        }
+
+        /// <summary>
+        /// Replaces the entries and groupCount together. If the count is refused, both stay as is.
+        /// </summary>
+        public void SetGroups(TelbezoDaSa[] groups)
+        {
+            this.groupCount = ToGroupCount(groups.Length);
+            this.groups = groups;
         }
     }
 
@@ -238,6 +273,24 @@
             :base( TelbezoMcastLabel.McastDaMacVid)
         {
         }
+
+        /// <summary>
+        /// Starts with the given entries and the groupCount that matches them.
+        /// </summary>
+        public TelbezoIgmpGroupByDaVlan(TelbezoDaVlan[] groups)
+            :this()
+        {
+            SetGroups(groups);
+        }
+
+        /// <summary>
+        /// Replaces the entries and groupCount together. If the count is refused, both stay as is.
+        /// </summary>
+        public void SetGroups(TelbezoDaVlan[] groups)
+        {
+            this.groupCount = ToGroupCount(groups.Length);
+            this.groups = groups;
+        }
     }
 
     [OamTelbezoIgmpGroupClassifier(TelbezoMcastLabel.McastDaMacOnly)]
@@ -250,6 +303,24 @@
             :base( TelbezoMcastLabel.McastDaMacOnly)
         {
         }
+
+        /// <summary>
+        /// Starts with the given entries and the groupCount that matches them.
+        /// </summary>
+        public TelbezoIgmpGroupByDa(TelbezoDa[] groups)
+            :this()
+        {
+            SetGroups(groups);
+        }
+
+        /// <summary>
+        /// Replaces the entries and groupCount together. If the count is refused, both stay as is.
+        /// </summary>
+        public void SetGroups(TelbezoDa[] groups)
+        {
+            this.groupCount = ToGroupCount(groups.Length);
+            this.groups = groups;
+        }
     }
 
 
